The lobby rank panel should be able to change direction partway through a slide. Today, hiding it while it is still coming in makes it jump to its resting place before it leaves, and showing it while it is leaving throws it back to the right edge. Hiding a panel that has already gone makes it flash up again.

Each call should carry on from where the panel is. Showing one that is arriving or settled should refresh its figures without replaying the entrance. Hiding one that is leaving or gone should do nothing. Ordinary entrances and exits must look as they do now.

The panel's motion is driven by a state number, a start time and a few positions. ShowLobbyProfile unconditionally sets the state to slide-in, restarts the clock and puts slideX at gi.width. HideLobbyProfile unconditionally restarts the clock and sets the state to slide-out. Neither looks at what the panel is doing when the call arrives, and that is the root of the trouble.

The exit makes the assumption plain. In DrawGUI the slide-out interpolates from rcBack.x to the screen width, so it takes for granted that the panel is at rest when it is told to leave. That holds for a player who waits, but not for one who moves through the lobby quickly. The lobby controller calls ShowLobbyProfile, HideLobbyProfile and DrawGUI without arguments, so it has no way to tell the panel where to start. The panel has to know this itself.

Take a screen 800 wide with a rest position of 472, and a hide that arrives when the entrance has brought the panel to 700. Under the present lines the first slide-out pass has a factor near zero and yields about 472, so the panel leaps 228 pixels left and then runs back right. An eighth of a second later it is at 636. Under the new lines the exit starts at 700, is at 750 after that eighth of a second, and reaches 800 after a quarter of a second.

The opposite case is a show that arrives when a normal exit is halfway, at 636. At present slideX becomes 800, so the panel vanishes to the edge and comes in again from there. With the change, slideX takes 636 and the state goes straight to locating, the phase that already carries the panel from slideX to its layout position. It turns round where it is and settles at 472.

To do this I need the last place the panel was actually drawn. slideX cannot serve, because it belongs to the entrance and says nothing about an exit in progress. So I keep a float, panelX, written in DrawGUI once the state branches have settled cx and before anything is painted. A new entrance also sets it to gi.width, which covers a hide that comes before the first draw: the exit then runs from the edge to the edge and nothing flashes.

The exit needs its own fixed start, slideOutX, copied from panelX when the hide begins. Interpolating from panelX directly would be wrong, since that value moves on every pass and would compound the easing. A tempting alternative is to keep interpolating from rcBack.x and back-date startTime so that the curve passes through the current position. That fails when the panel is left of its rest position, which can happen because the entrance heads for mid-screen first. No point on the curve from rcBack.x to the right edge matches such a place, so the jump would remain.

For a turned-round exit I keep the same quarter of a second whatever the distance, so a panel caught near the edge leaves more slowly than one at rest. Scaling the duration to the remaining distance would hold the speed constant, but it needs a division that breaks down when the panel sits exactly at the edge. The fixed duration is simpler, and the end test against gi.width still works because Lerp clamps its factor.

Repeated calls need a decision as well. A second hide during an exit would restart the clock, and a hide when the state is already none would draw a panel that is no longer there. Both now return early. A second show while the panel is arriving or at rest leaves the motion alone. The rank formatting that follows in ShowLobbyProfile still runs, so the call works as a refresh. This is a visible difference from today, where such a call replays the entrance, and the request asks for it.

One trap is that the state only becomes none inside DrawGUI. If the owner stops drawing straight after a hide, the state stays at slide-out and panelX stays at an old on-screen value. A much later show would then find a panel apparently leaving and skip its entrance. So the on-screen check also compares the elapsed time with the length of the exit. Once that has passed, the panel counts as gone and the full entrance plays. The exit rate becomes a constant so that this check and the interpolation cannot drift apart.

The isShow flag matters too. When it is false, nothing has been visible, whatever the state says, so a show must play the whole entrance as it does now. That is why ShowLobbyProfile asks the question before it sets isShow to true. Setting the flag first, as the present lines do, would destroy the answer.

The ordinary paths keep their look. From nothing, a show sets the same state, clock and slideX as before. From rest, the last drawn x is rcBack.x itself, so slideOutX equals the old starting point and the exit follows the same curve. Turning round truncates the position to an integer for slideX, which costs less than one pixel and seems a fair price for reusing the locating phase unchanged.

A test should drive the clock and check the drawn x. It should pin a hide at 700 staying at 700 on the next pass, a show at 636 not moving right, and a hide from rest starting at rcBack.x. It should also cover a hide in the none state drawing nothing, a repeated hide not extending the exit, a show at rest changing the texts but not the position, and a show long after an undrawn exit starting from gi.width.

@@ -4,7 +4,9 @@
  * game_info and fonts and precomputes the rectangles from the background size. ShowLobbyProfile
  * formats the ranks, DP and earned honors from gi.curUser and starts the slide. DrawGUI, called on
  * each GUI pass, moves state through slide-in, locating, normal and slide-out, and
- * HideLobbyProfile starts the exit.
+ * HideLobbyProfile starts the exit. Either call may come in the middle of a slide: the panel then
+ * carries on from where it was last drawn. Showing a panel that is arriving or at rest only
+ * refreshes its texts, and hiding one that is leaving or gone does nothing.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -37,9 +39,26 @@
 
     /// <summary>
     /// Integer x used during slide-in; DrawGUI writes each interpolated step back into it, and the
-    /// locating phase starts from its final value.
+    /// locating phase starts from its final value. ShowLobbyProfile also sets it when it turns a
+    /// leaving panel round, so that the locating phase starts from where the panel was.
     /// </summary>
     private int slideX;
+
+    /// <summary>
+    /// Slide-outs per second: at 4 the exit takes a quarter of a second.
+    /// </summary>
+    private const float SLIDE_OUT_SPEED = 4f;
+
+    /// <summary>
+    /// X at which DrawGUI last placed the panel; the screen width when an entrance has just begun.
+    /// </summary>
+    private float panelX;
+
+    /// <summary>
+    /// X at which the current slide-out began. This is rcBack.x for a panel at rest, but it can lie
+    /// on either side of it, because the slide-in heads for mid-screen before the panel settles.
+    /// </summary>
+    private float slideOutX;
 
     private float startTime;
 
@@ -131,10 +150,25 @@
 
     public virtual void ShowLobbyProfile()
     {
+        if (!IsOnScreen())
+        {
+            // Nothing can be seen yet, so the whole entrance plays from the right edge.
+            state = LB_STATE_SLIDE_IN;
+            startTime = Time.time;
+            slideX = gi.width;
+            panelX = (float)gi.width;
+        }
+        else if (state == LB_STATE_SLIDE_OUT)
+        {
+            // The panel is leaving: turn it round where it is and let the locating phase bring it
+            // back to the layout position.
+            state = LB_STATE_LOCATING;
+            startTime = Time.time;
+            slideX = checked((int)panelX);
+        }
+        // A panel that is arriving or at rest keeps its motion; only the texts below change.
         isShow = true;
-        state = LB_STATE_SLIDE_IN;
-        startTime = Time.time;
-        slideX = gi.width;
+
         // A rank below 1 means unrated and shows the not-yet-rated text; otherwise Num2Comma3
         // formats the number.
         if (gi.curUser.worldRank < 1)
@@ -164,11 +198,26 @@
         }
     }
 
+    /// <summary>
+    /// A slide-out counts as on screen only until its time has run. DrawGUI is what sets state to
+    /// NONE, and it may not have been called since the exit began.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        if (!isShow || state == LB_STATE_NONE)
+            return false;
+        return state != LB_STATE_SLIDE_OUT || (Time.time - startTime) * SLIDE_OUT_SPEED < 1;
+    }
+
     public virtual void HideLobbyProfile()
     {
+        // A panel that is gone must not flash up again, and one that is leaving keeps its pace.
+        if (state == LB_STATE_NONE || state == LB_STATE_SLIDE_OUT)
+            return;
         // isShow stays true; DrawGUI sets state to NONE once the panel reaches the screen edge,
         // which stops drawing.
         startTime = Time.time;
+        slideOutX = panelX;
         state = LB_STATE_SLIDE_OUT;
     }
 
@@ -201,10 +250,15 @@
         }
         else if (num == LB_STATE_SLIDE_OUT)
         {
-            cx = Mathf.Lerp(rcBack.x, (float)gi.width, (Time.time - startTime) * 4);
+            // Starts where the panel was when HideLobbyProfile was called, which need not be the
+            // layout position.
+            cx = Mathf.Lerp(slideOutX, (float)gi.width, (Time.time - startTime) * SLIDE_OUT_SPEED);
             if (cx == (float)gi.width)
                 state = LB_STATE_NONE;
         }
+
+        // Kept so that a show or hide in the middle of a slide can carry on from here.
+        panelX = cx;
 
         // At rest the precomputed rects are used; otherwise every element is shifted by the offset
         // cx − rcBack.x, so the panel moves as one piece.
